In the warehouse balance report by serial number, the expiry date and remaining days on lot-costed rows cannot be trusted. Different lots of an item can end up merged into one row, a lot number shared by two items can bring in the other item's date, and an undated record can hide a known one. Each lot of a lot-costed item should have its own row, showing the earliest expiry date known for that item and lot. Rows with other cost methods should merge as they do today, and lots with no known date keep the current defaults.

The expiry data on a DDLOT row is only as good as two things: the row must stand for a single lot, and the lookup must find that lot and no other. Neither holds at present. The key list passed to Functions.GroupTable has the item, the serial numbers, the dimensions, COST_METHOD, UNIT_PRICE, SHIFT_ID and JOB_ID, but not LOT_NO. The later loop nevertheless reads r["LOT_NO"] from the grouped row and treats it as the row's lot.

When two lots of an item agree on every listed key, they collapse into one row. GroupTable probably keeps the LOT_NO of one of the merged rows, so the date that follows belongs to one lot while the quantities belong to both. The row also gives no sign that this has happened. UNIT_PRICE is in the key, so lots bought at different prices already stay apart, and only those with equal prices are merged.

The lookup has its own faults. Its query selects LOT_NO and an expiry date from WAREHOUSE_BALANCE_VIEW and from the receipt rows of WAREHOUSE, with no item at all. The RowFilter then compares LOT_NO alone and takes DefaultView[0]. Nothing in that makes a lot number unique across items, so two items that both carry an L1 share one set of candidate dates.

Taking the first match also goes wrong within a single item. The UNION keeps a pair with a NULL date as an entry distinct from the same lot with a real date. If the NULL entry comes first, the DBNull check fails and the row keeps its defaults, although the date is sitting in the next entry. With two real dates the choice depends on whatever order the database returns, as neither the query nor the view is sorted.

Take a period ending on 21 March 2024, with item A's lot L1 expiring on 31 March 2024 and item B's lot L1 on 30 September 2024. For item B's row, the present filter LOT_NO='L1' matches both entries. If item A's comes first, the row shows 31 March and REMAIN_DAYS of 10. Filtering on the item as well leaves only 30 September, and REMAIN_DAYS becomes 193.

For the merging, take item A with 5 units of lot L1 and 7 units of lot L2 at the same price, on the same serial fields and the same remaining keys, all held as opening stock with no movement. Today that is one row with a QTY_ENDING of 12 and a single expiry date. With the lot taking part in the grouping it becomes two rows, 5 and 7, each with its own date. The total is unchanged, because the summed columns are the same and only their split differs.

The obvious way to separate lots is to put LOT_NO straight into the key list. I don't want that, because it would also split rows of every other cost method, including the average-cost rows, whose UNIT_PRICE has just been zeroed so that they can merge. Blanking LOT_NO on those rows first would keep them merged, but it would wipe a value the report may display. A separate LOT_KEY column avoids both: it is empty by default and carries the lot number only on DDLOT rows, so all other rows have the same value in it and group exactly as before.

LOT_KEY is needed only while GroupTable runs, so I remove it straight afterwards and the table goes on with the columns it has today. That relies on GroupTable returning its key columns and not binding them into a constraint, which is probably so but worth checking. Once the grouping is done, every DDLOT row comes from one lot, so it no longer matters which source row supplied its LOT_NO.

For the lookup I add ITEM_ID to both halves of the UNION and leave out entries whose date is NULL. ITEM_ID on WAREHOUSE is an assumption to confirm against the schema, though a stock transaction table very probably has it. Filtering out NULL in the query also means the code reading the view no longer needs a DBNull test: either there is a dated entry or there is no entry.

If one lot of one item still has several dates, I take the earliest. For a stock report that is the cautious reading, since it never overstates the remaining days, and it makes the result independent of database order. Sorting the default view on EXPIRED_DATE once, right after the load, is enough, because changing RowFilter afterwards does not clear the sort. The matching itself moves into a small private method that returns false when nothing is found, which keeps the loop down to setting the two fields.

A few cases should stay as they are. A lot with no known date still leaves both fields at their defaults. Quotes in a lot number are already doubled for the RowFilter, and the item id now needs the same treatment since it enters the same expression. REMAIN_DAYS is still counted from ReportPeriod.DayEnd, so a lot that expired before the period ends still gives a negative number. A DDLOT row with a blank lot number can now match only blank lots of its own item.

A test should pin down four things: two lots of one item with otherwise equal keys give two rows whose quantities add up to the old total; the same lot number on two items gives each its own date; a lot with both an undated and a dated record shows the dated one, and the earlier of two dates wins; and average-cost rows that differ only in lot still come out as one row. The last matters most as a guard, since it is what a plain LOT_NO key would break.

@@ -4,8 +4,9 @@
  * closing quantities and amounts. CalculateReport runs five aggregate queries that share one
  * column layout and loads each into Template_Table_Tmp: the opening snapshot, receipts and negated
  * issues before the period, then receipts and issues inside the period. GroupTable then merges the
- * rows by key, and expression columns derive the closing figures. Average-cost prices are then
- * recomputed, and lot-costed rows get expiry data. Prepare sets decimal digits on the report
+ * rows by key, keeping each lot of a lot-costed item on its own row, and expression columns derive
+ * the closing figures. Average-cost prices are then recomputed, and lot-costed rows get the expiry
+ * date of their own item and lot. Prepare sets decimal digits on the report
  * fields and builds a print condition that hides rows whose visible numeric columns are all zero.
  */
 using System;
@@ -155,6 +156,21 @@
                     r.EndEdit();
                 }
             }
+            // Lot-costed rows must not merge across lots, because each lot has its own expiry date.
+            // LOT_KEY carries the lot number for those rows only. It stays empty for every other
+            // cost method, so their rows merge regardless of lot.
+            DataColumn lotKey = new DataColumn("LOT_KEY", Type.GetType("System.String"));
+            lotKey.DefaultValue = string.Empty;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(lotKey);
+            foreach (DataRow r in DataSet.Tables[Template_Table_Tmp].Rows)
+            {
+                if (r["cost_method"].ToString() == CostMethod.DDLOT)
+                {
+                    r["LOT_KEY"] = r["LOT_NO"].ToString();
+                    r.EndEdit();
+                }
+            }
+
             //De hien thi cong va xuat tren cung don vi
             if ((bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
             {
@@ -168,8 +184,12 @@
 
             //Group table
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp,
-                 "ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ACCOUNT_ID,ORGANIZATION_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,ITEM_STATUS_ID,UNIT_ID,UNIT_ID_EXTRA,COST_METHOD,UNIT_PRICE,SHIFT_ID,JOB_ID",
+                 "ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ACCOUNT_ID,ORGANIZATION_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,ITEM_STATUS_ID,UNIT_ID,UNIT_ID_EXTRA,COST_METHOD,UNIT_PRICE,SHIFT_ID,JOB_ID,LOT_KEY",
                  "QTY_BEGINNING,QTY_BEGINNING_EXTRA,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA,QTY_IN,QTY_IN_EXTRA,AMOUNT_IN,AMOUNT_IN_EXTRA,QTY_OUT,QTY_OUT_EXTRA,AMOUNT_OUT,AMOUNT_OUT_EXTRA");
+
+            // LOT_KEY only serves the grouping above. From here on a lot-costed row stands for
+            // exactly one lot, and its LOT_NO can be used directly.
+            DataSet.Tables[Template_Table_Tmp].Columns.Remove("LOT_KEY");
 
             //Gop xong thi tinh ton cuoi su dung cac field tinh toan
             DataColumn dtc = new DataColumn("QTY_ENDING", Type.GetType("System.Decimal"), "QTY_BEGINNING + QTY_IN - QTY_OUT");
@@ -200,11 +220,16 @@
             // DECIMAL_PRICE sets the rounding of the recomputed average unit price.
             int decimalPrice = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
 
-            // The lookup table combines distinct lot and expiry pairs from the balance view and
-            // from receipt rows of WAREHOUSE. A lot can therefore appear more than once, and only
-            // the first match in the view is used.
-            sql = "(SELECT DISTINCT LOT_NO,EXPIRE_DATE AS EXPIRED_DATE FROM WAREHOUSE_BALANCE_VIEW) UNION (SELECT DISTINCT LOT_NO,EXPIRED_DATE FROM WAREHOUSE WHERE ISSUE_RECEIVE='N')";
+            // The lookup table combines distinct item, lot and expiry entries from the balance view
+            // and from receipt rows of WAREHOUSE. ITEM_ID is included because two items can share a
+            // lot number. Entries without a date are left out, so they cannot hide a date that is
+            // known from the other source.
+            sql = "(SELECT DISTINCT ITEM_ID,LOT_NO,EXPIRE_DATE AS EXPIRED_DATE FROM WAREHOUSE_BALANCE_VIEW WHERE EXPIRE_DATE IS NOT NULL)" +
+                  " UNION (SELECT DISTINCT ITEM_ID,LOT_NO,EXPIRED_DATE FROM WAREHOUSE WHERE ISSUE_RECEIVE='N' AND EXPIRED_DATE IS NOT NULL)";
             DataTable lot = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql), "lot");
+            // A lot can still have several dates. Sorting puts the earliest one first, and that is
+            // the one FindLotExpiry returns.
+            lot.DefaultView.Sort = "EXPIRED_DATE";
             foreach (DataRow r in DataSet.Tables[Template_Table_Tmp].Rows)
             {
                 if (r["cost_method"].ToString() == CostMethod.BQ || r["cost_method"].ToString() == CostMethod.BQTT)
@@ -219,25 +244,42 @@
                     }
                 }
 
-                // Expiry data is filled only for rows whose cost method is DDLOT. A match whose
-                // EXPIRED_DATE is DBNull leaves the defaults in place.
+                // Expiry data is filled only for rows whose cost method is DDLOT. A lot with no
+                // known expiry date leaves the defaults in place.
                 if (r["cost_method"].ToString() == CostMethod.DDLOT)
                 {
-                    // Single quotes in the lot number are doubled so the value stays a valid
-                    // string literal inside the RowFilter expression.
-                    lot.DefaultView.RowFilter = "LOT_NO='" + r["LOT_NO"].ToString().Replace("'", "''") + "'";
-                    if (lot.DefaultView.Count > 0 && lot.DefaultView[0]["EXPIRED_DATE"] != DBNull.Value)
+                    DateTime expiredDate;
+                    if (FindLotExpiry(lot, r["ITEM_ID"].ToString(), r["LOT_NO"].ToString(), out expiredDate))
                     {
-                        r["EXPIRED_DATE"] = lot.DefaultView[0]["EXPIRED_DATE"];
+                        r["EXPIRED_DATE"] = expiredDate;
                         // The day count is measured against the end of the period, not today, and
                         // is negative for lots that expired before DayEnd. An expiry 10 days after
                         // DayEnd gives 10.
-                        r["REMAIN_DAYS"] = (((DateTime)r["EXPIRED_DATE"]).Date - ReportPeriod.DayEnd.Date).Days;
+                        r["REMAIN_DAYS"] = (expiredDate.Date - ReportPeriod.DayEnd.Date).Days;
                     }
                 }
             }
             // Commits the edits made above, so the rows no longer carry a modified state.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Finds the earliest known expiry date of one lot of one item. The lookup table must be
+        /// sorted by EXPIRED_DATE and hold no empty dates. Returns false when it has no entry for
+        /// that item and lot.
+        /// </summary>
+        private static bool FindLotExpiry(DataTable lot, string itemId, string lotNo, out DateTime expiredDate)
+        {
+            // Single quotes are doubled so both values stay valid string literals inside the
+            // RowFilter expression.
+            lot.DefaultView.RowFilter = "ITEM_ID='" + itemId.Replace("'", "''") + "' and LOT_NO='" + lotNo.Replace("'", "''") + "'";
+            if (lot.DefaultView.Count == 0)
+            {
+                expiredDate = DateTime.MinValue;
+                return false;
+            }
+            expiredDate = (DateTime)lot.DefaultView[0]["EXPIRED_DATE"];
+            return true;
         }
 
         /// <summary>
